The nested Builder of SfCreateTable repeats the same handling for its two option sequences, OptionsBeforeContents and CreateTableOptions. Lazy creation of the sequence builder, discarding it on reassignment, and choosing between its output and the stored sequence are each written out per child, and the last of these appears twice more in BuildImpl. The rules have to stay identical, yet nothing but comments ties them together. Please have each rule stated once and used for both children. The public members of Builder, the nodes it builds and the order in which children are evaluated must stay as they are.

The Builder treats OptionsBeforeContents and CreateTableOptions in the same way. Each is a stored sequence with an optional SequenceBuilder beside it, and three rules govern the pair. The sequence builder is created on first access from the current sequence, it is discarded when the sequence is reassigned, and while it exists its output wins over the stored sequence at build time.

Today every rule is spelled out once per child, and the build-time rule is spelled out once per child in each branch of BuildImpl, which makes four copies of the `?.Build() ??` expression. The comments already admit the duplication: the one on CreateTableOptionsBuilder says that it follows the same lazy rule as OptionsBeforeContentsBuilder, and the one in the CreateTableOptions setter says that the stale builder is cleared for the same reason as in OptionsBeforeContents. A reader of the second child has to find the first one to learn why.

The risk lies in drift. If someone changes the setter of one child and forgets the other, a stale sequence builder can silently override a newly assigned sequence for that child only. Nothing fails at compile time, and the resulting node simply carries the wrong options. The two children also share the element type ISqlCreateTableOption, so a slip that pairs one child's sequence with the other child's builder compiles as well.

I want one private method per rule inside Builder. GetOptionsBuilder takes the current sequence and a ref to the builder field, and creates the builder only when that field is null. SetOptions takes refs to both fields plus the new value. BuildOptions is static, because it only needs the sequence and the builder, and it returns the builder's output or, failing that, the sequence. The property accessors and BuildImpl then only say which child they mean.

The other design that the code suggests is a small struct that keeps the sequence and its builder together, in the manner of tableStart and tableName, which answer GetValue() themselves. It would make mispairing harder. However, creating the builder goes through CreateSequenceBuilder and assignment has to call SetModified, and both are called on the enclosing Builder. The struct would therefore need a reference back to its owner, or those two steps would remain in every accessor, which is the very repetition I want to remove. It would also change how the fields are declared and seeded. Methods with ref parameters remove the repetition and leave the storage alone.

I also considered resolving both sequences into locals at the top of BuildImpl, so that each appears once. That would change behaviour. In the branch without an origin, the arguments are evaluated inside the try block, so an ArgumentNullException thrown while a child is being built is passed through GetMissingMemberException. Moving the evaluation out of the try would let that exception escape unconverted. The branches also evaluate in different orders: the Copy call resolves optionsBeforeContents before tableContentsSource, while the CreateTable call resolves tableContentsSource first. Calling BuildOptions in place of each expression keeps both the conversion and the order.

Take a builder whose OptionsBeforeContents holds a sequence S1 with a single option A. The caller reads OptionsBeforeContentsBuilder, adds option B through it, and builds. Under the present lines the getter creates the sequence builder from S1, and BuildImpl uses its output, which holds A and B. Under the new lines GetOptionsBuilder creates the same builder and stores it through the ref parameter, and BuildOptions returns the same output.

Now suppose that the caller, after adding B, assigns a sequence S2 to OptionsBeforeContents. The present setter stores S2, calls SetModified and sets the builder field to null, so BuildImpl falls through to S2. SetOptions performs those three steps in that order on the same two fields, and BuildOptions then receives a null builder and returns S2. If the caller reads OptionsBeforeContentsBuilder again after the assignment, a fresh builder is created from S2 in both versions. The walk-through for CreateTableOptions is the same, with its own pair of fields.

Null deserves a separate look. The two sequence setters accept null today, and I am not adding a guard, since that would turn a legal assignment into an exception. When the sequence is null and there is no sequence builder, BuildOptions returns null exactly as the inline expression does. With an origin, a null then falls back to the origin's child, as the summary on BuildImpl states. Without one, null reaches SfEmit.Instance.CreateTable, and what happens there is that method's business, as it is now.

The ref parameters matter for correctness. GetOptionsBuilder has to write the new builder into the field and not into a local copy, otherwise every read of the property would hand out a new builder and changes made through an earlier one would be lost. The sequence itself is only read there, so it is passed by value, whereas SetOptions needs both fields by ref. None of the three methods is visible outside Builder, so callers keep using the same properties with the same types.

The comments have to move with the code. The explanation of the lazy rule and the reason for dropping the builder belong on the shared methods, and the cross-references between the two children lose their purpose once there is a single place to read. The summary of BuildImpl remains accurate, because its fallback and exception handling are untouched.

A test should pin down the three rules for each child separately, because the remaining mistake would be passing the wrong pair of fields. For both properties it should check that two reads of the sequence builder return the same instance, that changes made through it reach the built node, and that a later assignment wins over an earlier sequence builder. It should also give the two children different options in one build and check that neither ends up in the other's place, once with an origin and once without.

@@ -451,10 +451,7 @@
             /// </summary>
             public SequenceBuilder<ISqlCreateTableOption> OptionsBeforeContentsBuilder
             {
-                // Created lazily from the current sequence and kept until OptionsBeforeContents is
-                // reassigned. While it exists, BuildImpl uses its output instead of the stored
-                // sequence.
-                get { return optionsBeforeContentsBuilder ?? (optionsBeforeContentsBuilder = CreateSequenceBuilder<ISqlCreateTableOption>(optionsBeforeContents)); }
+                get { return GetOptionsBuilder(optionsBeforeContents, ref optionsBeforeContentsBuilder); }
             }
 
             /// <summary>
@@ -464,15 +461,7 @@
             public Sequence<ISqlCreateTableOption> OptionsBeforeContents
             {
                 get { return optionsBeforeContents; }
-                set
-                {
-                    optionsBeforeContents = value;
-                    // The sequence builder is dropped after this because it was seeded from the
-                    // old sequence and would otherwise override the new value in BuildImpl.
-                    SetModified();
-                    // Invalidate builder
-                    optionsBeforeContentsBuilder = null;
-                }
+                set { SetOptions(ref optionsBeforeContents, ref optionsBeforeContentsBuilder, value); }
             }
 
             #endregion
@@ -523,9 +512,7 @@
             /// </summary>
             public SequenceBuilder<ISqlCreateTableOption> CreateTableOptionsBuilder
             {
-                // Follows the same lazy rule as OptionsBeforeContentsBuilder: it is kept until
-                // CreateTableOptions is reassigned and takes priority in BuildImpl.
-                get { return createTableOptionsBuilder ?? (createTableOptionsBuilder = CreateSequenceBuilder<ISqlCreateTableOption>(createTableOptions)); }
+                get { return GetOptionsBuilder(createTableOptions, ref createTableOptionsBuilder); }
             }
 
             /// <summary>
@@ -535,15 +522,41 @@
             public Sequence<ISqlCreateTableOption> CreateTableOptions
             {
                 get { return createTableOptions; }
-                set
-                {
-                    createTableOptions = value;
-                    // The stale sequence builder is cleared for the same reason as in
-                    // OptionsBeforeContents.
-                    SetModified();
-                    // Invalidate builder
-                    createTableOptionsBuilder = null;
-                }
+                set { SetOptions(ref createTableOptions, ref createTableOptionsBuilder, value); }
+            }
+
+            #endregion
+
+            #region Option sequences
+
+            /// <summary>
+            /// Returns the sequence builder of one option sequence. It is created lazily from the
+            /// current sequence and kept until that sequence is reassigned through SetOptions.
+            /// </summary>
+            private SequenceBuilder<ISqlCreateTableOption> GetOptionsBuilder(Sequence<ISqlCreateTableOption> options, ref SequenceBuilder<ISqlCreateTableOption> optionsBuilder)
+            {
+                return optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder<ISqlCreateTableOption>(options));
+            }
+
+            /// <summary>
+            /// Stores a new option sequence and drops its sequence builder, which was seeded from
+            /// the old sequence and would otherwise override the new value in BuildOptions.
+            /// </summary>
+            private void SetOptions(ref Sequence<ISqlCreateTableOption> options, ref SequenceBuilder<ISqlCreateTableOption> optionsBuilder, Sequence<ISqlCreateTableOption> value)
+            {
+                options = value;
+                SetModified();
+                // Invalidate builder
+                optionsBuilder = null;
+            }
+
+            /// <summary>
+            /// Returns the output of the sequence builder while one exists, and the stored sequence
+            /// otherwise. The result is null when neither yields a sequence.
+            /// </summary>
+            private static Sequence<ISqlCreateTableOption> BuildOptions(Sequence<ISqlCreateTableOption> options, SequenceBuilder<ISqlCreateTableOption> optionsBuilder)
+            {
+                return optionsBuilder?.Build() ?? options;
             }
 
             #endregion
@@ -558,11 +571,11 @@
             protected override SfCreateTable BuildImpl()
             {
                 if(this.Origin != null) {
-                    return this.Origin.Copy(tableStart.GetValue(), tableName.GetValue(), optionsBeforeContentsBuilder?.Build() ?? optionsBeforeContents, tableContentsSource.GetValue(), createTableOptionsBuilder?.Build() ?? createTableOptions, CopyTrackerToken);
+                    return this.Origin.Copy(tableStart.GetValue(), tableName.GetValue(), BuildOptions(optionsBeforeContents, optionsBeforeContentsBuilder), tableContentsSource.GetValue(), BuildOptions(createTableOptions, createTableOptionsBuilder), CopyTrackerToken);
                 }
                 else {
                     try {
-                        return SfEmit.Instance.CreateTable(tableStart.GetValue(), tableName.GetValue(), tableContentsSource.GetValue(), optionsBeforeContentsBuilder?.Build() ?? optionsBeforeContents, createTableOptionsBuilder?.Build() ?? createTableOptions);
+                        return SfEmit.Instance.CreateTable(tableStart.GetValue(), tableName.GetValue(), tableContentsSource.GetValue(), BuildOptions(optionsBeforeContents, optionsBeforeContentsBuilder), BuildOptions(createTableOptions, createTableOptionsBuilder));
                     }
                     catch(ArgumentNullException ex) {
                         throw GetMissingMemberException(ex);
